Asking whether an edge, face or vertex is selected should not change anything. Today the first such question for a block instance stores a new selection entry, and so do deselecting something never selected and passing an out-of-range index. Only selecting should store one, and clearing the temporary highlight should discard entries with nothing left selected.

Deselecting the last sub-item in one instance also returns the entity to entity-level selection while another instance still has sub-items of that kind selected. The mode should stay until none remain. Results and errors for bad indexes must stay as they are.

The sub-item helpers treat their list of entries as a cache that anybody may fill. IsSubItemSelected is meant to be a question, yet it goes through GetOrAddItem, which appends an entry whenever nothing matches the item and its parent chain. A drawing or picking pass that merely asks about edges therefore leaves one entry per block instance behind, with every state clear. Nothing in the answer needs that entry: when there is none, the answer is simply false.

The cost is larger than the list growth. GetOrAddItem builds its probe with nSubItems and subItemsArray before it searches, so the probe is already sized as a full entry. For an entity with 1000 faces and no entry yet, asking about face 7 allocates 1000 states, stores them and returns false. Asking again allocates another 1000 states only to find the first entry and throw the second set away. Under the new lines both questions return false, the list stays empty, and no state array is made.

So the first thing I want is a search that never sizes anything. FindExistingItem already proves the idea, because it initialises its probe with -1 and null and still compares with Equals. I move that into FindEntryIndex, which returns a position or -1, and let GetOrAddItem, RemoveItem, FindExistingItem and TryFindItem all use it. GetOrAddItem then creates a sized entry only once it knows that one is missing. An entry that is already there is returned exactly as before, whatever its size.

RemoveItem takes nSubItems and subItemsArray as well, and after this it no longer reads them. I keep the parameters, since other parts of the control probably call it with that signature, and say in its comment that they do not affect which entry is removed. It still removes the first match only, and the root info is still left alone.

IsSubItemSelected can then use FindExistingItem and answer false on null. There is one trap here. With an entry always present, a negative index reaches the array access and throws IndexOutOfRangeException. Without an entry it would quietly become false, and would throw only for instances that happen to have one. I do not want the error to depend on that, so the negative case is rejected explicitly with the same exception type, after the existing upper-bound check with its own message.

SetSubItemSelection has the same habit in two more forms. It fetches or adds the entry before it looks at the index, so with 12 edges and index 12 the caller gets the exception and the list keeps an entry with 12 clear states. With an empty list and index 0 the leftover entry probably has no state array at all, and the temporary branch of ClearSelection would then fail on subItems.Length. Checking the index first removes both leftovers, and the exception text is unchanged.

The other form is deselecting. Clearing edge 3 on an instance that never had a selection creates an entry just to write a false into it. Only select needs GetOrAddItem; the other direction can use FindExistingItem and skip the write when it returns null. The mode handling still has to run in that case, because today such a call can also return the owner from the given filter to Entity.

That mode handling has a real fault of its own. The owner has one SelectionMode, but the decision to reset it reads only the entry just touched. Take two instances of the same entity, with edge 3 selected in the first and edge 5 in the second, and the mode at Edge. Deselecting edge 5 leaves the second entry empty, the mode equals the filter, and it becomes Entity although edge 3 is still selected in the first instance. With the new condition, HasSelectedSubItems finds the first entry and the mode stays Edge. Deselecting edge 3 afterwards finds nothing left and sets Entity.

I considered replacing the whole decision with one check over all entries that sets the filter whenever anything is selected. That would do too much: deselecting an edge while the owner is in Face mode would pull it back to Edge because of some other instance. Keeping the per-entry check for switching to the filter, and using the wider one only to hold back the reset, means that the mode moves in no new direction. The only visible difference is a reset that no longer happens too early.

Entries can still become empty later. One that held only temporary flags survives a temporary clear today, because ClearSelection drops the flag and keeps everything. Hovering over many instances would then leave the same clear entries that I am trying to avoid. I add ClearStatus, which clears one status on an entry and reports whether any flag is left, and the temporary branch removes entries that report none. It walks the list backwards so that removal does not disturb the positions still to be visited. An entry with no state array is dropped as well instead of failing.

I do not remove the entry inside SetSubItemSelection when the last sub-item is deselected. A caller may well walk the list and deselect each thing it finds, and removing under its feet would break that loop where today it works. ClearSelection is a different case, since every status other than Temporary already empties the list there, so nobody can rely on its contents after the call. An emptied entry is therefore harmless until the next clear, and HasSelectedSubItems does not count it as selected.

ClearSelection also sets the owner to Entity in both branches, even if persistent states survive a temporary clear. I leave that alone. The method sees one list and gets no filter, so it cannot tell which mode would be right, and when a caller clears several lists in turn the last one would decide anyway. That belongs to whoever coordinates the lists, and its comment already states the behaviour plainly.

What still has to be checked is whether any other code asks IsSubItemSelected first and then counts on finding an entry in the list. Code that wants to write a temporary flag probably calls GetOrAddItem itself, which keeps its signature and result, so I expect no trouble. Anything using FindExistingItem already has to cope with null.

Tests should pin the list as well as the answers. A query and a deselect on an unknown parent chain leave the list count at 0; an index equal to the sub-item count throws and also leaves it at 0; index -1 throws IndexOutOfRangeException with and without an entry. The two-instance case should assert Edge after the first deselect and Entity after the second. For the temporary clear, an entry with edge 2 persistent and edge 4 temporary must remain with edge 2 set, while an entry with only a temporary edge must be gone.

@@ -5,7 +5,8 @@
  * equal parent stack, with subclasses adding a sub-item index, a per-entity selection state, or
  * arrays of states. Static helpers find, add or remove entries in an entity's list by building a
  * probe of the wanted type and comparing it with Equals. When there are no parents, they return
- * the entity's root info instead. SelectionChangedEventArgs carries added and removed items for
+ * the entity's root info instead. For sub-items only selecting adds an entry; asking and
+ * deselecting just look entries up. SelectionChangedEventArgs carries added and removed items for
  * change notifications, and the file also declares view-change arguments, enums and delegate types
  * for the control.
  */
@@ -429,9 +430,7 @@
 				{
 					return false;
 				}
-				T probe = Activator.CreateInstance<T>();
-				probe.Init(parents, entity is ItemWrapper ? ((ItemWrapper)entity).innerEntity : entity, -1, -1, -1, null);
-				int index = SelectedItemBase.IndexOfItem<T>(probe, items);
+				int index = SelectionInfoItemBase.FindEntryIndex<T>(parents, entity is ItemWrapper ? ((ItemWrapper)entity).innerEntity : entity, items);
 				if (index >= 0)
 				{
 					found = items[index];
@@ -479,9 +478,10 @@
 
 			/// <summary>
 			/// With no parents and a root info present, the root info is returned and the list is
-			/// not touched. Otherwise the probe is built with nSubItems and subItemsArray, so a
-			/// newly added entry already has state arrays of the right size. An existing match is
-			/// returned as is, whatever its sizes.
+			/// not touched. Otherwise the list is searched first, and only when nothing matches is
+			/// an entry built with nSubItems and subItemsArray, so it is added with state arrays of
+			/// the right size. An existing match is returned as is, whatever its sizes. Use
+			/// FindExistingItem when the caller only wants to read.
 			/// </summary>
 			internal static T GetOrAddItem<T>(Stack<BlockReference> parents, ISelectableItem item, T rootInfo, List<T> items, int nSubItems, object[][] subItemsArray) where T : SelectionInfoItemBase, new()
 			{
@@ -489,22 +489,20 @@
 				{
 					return rootInfo;
 				}
-				T probe = Activator.CreateInstance<T>();
-				probe.Init(parents, item, -1, -1, nSubItems, subItemsArray);
-				foreach (T existing in items)
-				{
-					if (probe.Equals(existing))
-					{
-						return existing;
-					}
-				}
-				items.Add(probe);
-				return probe;
-			}
-
-			/// <summary>
-			/// The root info is never removed. Only the first matching entry is removed, and the
-			/// loop stops there.
+				int index = SelectionInfoItemBase.FindEntryIndex<T>(parents, item, items);
+				if (index >= 0)
+				{
+					return items[index];
+				}
+				T added = Activator.CreateInstance<T>();
+				added.Init(parents, item, -1, -1, nSubItems, subItemsArray);
+				items.Add(added);
+				return added;
+			}
+
+			/// <summary>
+			/// The root info is never removed. Only the first matching entry is removed. The sizes
+			/// in nSubItems and subItemsArray have no influence on which entry matches.
 			/// </summary>
 			internal static void RemoveItem<T>(Stack<BlockReference> parents, ISelectableItem item, T rootInfo, List<T> items, int nSubItems, object[][] subItemsArray) where T : SelectionInfoItemBase, new()
 			{
@@ -512,16 +510,10 @@
 				{
 					return;
 				}
-				T probe = Activator.CreateInstance<T>();
-				probe.Init(parents, item, -1, -1, nSubItems, subItemsArray);
-				for (int i = 0; i < items.Count; i++)
-				{
-					T existing = items[i];
-					if (probe.Equals(existing))
-					{
-						items.RemoveAt(i);
-						break;
-					}
+				int index = SelectionInfoItemBase.FindEntryIndex<T>(parents, item, items);
+				if (index >= 0)
+				{
+					items.RemoveAt(index);
 				}
 			}
 
@@ -535,22 +527,26 @@
 				{
 					return rootInfo;
 				}
+				int index = SelectionInfoItemBase.FindEntryIndex<T>(parents, item, items);
+				return index >= 0 ? items[index] : default(T);
+			}
+
+			/// <summary>
+			/// Position of the entry for this item under this parent chain, or -1. The probe is
+			/// set up without any sub-item counts, so a search never allocates state arrays,
+			/// however many sub-items the entity has.
+			/// </summary>
+			internal static int FindEntryIndex<T>(Stack<BlockReference> parents, ISelectableItem item, List<T> items) where T : SelectionInfoItemBase, new()
+			{
 				T probe = Activator.CreateInstance<T>();
 				probe.Init(parents, item, -1, -1, -1, null);
-				foreach (T existing in items)
-				{
-					if (probe.Equals(existing))
-					{
-						return existing;
-					}
-				}
-				return default(T);
-			}
-
-			/// <summary>
-			/// A null list means the entity has no such sub-items, so the answer is false. Even
-			/// this query goes through GetOrAddItem with no root info, so the first check for a
-			/// parent chain adds an entry with all states clear.
+				return SelectedItemBase.IndexOfItem<T>(probe, items);
+			}
+
+			/// <summary>
+			/// A null list means the entity has no such sub-items, so the answer is false. The
+			/// query only looks the entry up: a parent chain without an entry has nothing selected,
+			/// and infos is never changed by asking.
 			/// </summary>
 			internal static bool IsSubItemSelected<T>(ISelectableItem item, IList<T> subItemList, List<SelectionInfoSubItems> infos, int index, Stack<BlockReference> parents) where T : class
 			{
@@ -562,7 +558,14 @@
 				{
 					throw new EyeshotException(ResourceStrings.cyu(1541963998));
 				}
-				return SelectionInfoItemBase.GetOrAddItem<SelectionInfoSubItems>(parents, item, null, infos, subItemList.Count, null).subItems[index].IsAnySet();
+				// Checked here so that a negative index fails the same way whether or not this
+				// parent chain has an entry.
+				if (index < 0)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				SelectionInfoSubItems info = SelectionInfoItemBase.FindExistingItem<SelectionInfoSubItems>(parents, item, null, infos);
+				return info != null && info.subItems[index].IsAnySet();
 			}
 		}
 
@@ -604,29 +607,51 @@
 				this.InitSubItems(nSubItems);
 			}
 
+			/// <summary>
+			/// Only selecting adds an entry for a new parent chain. Deselecting where nothing was
+			/// selected leaves infos as it is, and so does an index that is out of range. An entry
+			/// whose last sub-item is deselected stays in infos, so callers may deselect while
+			/// walking the list; a later ClearSelection drops it.
+			/// </summary>
 			internal static void SetSubItemSelection<T>(selectionFilterType filter, int index, bool select, ISelectionModeHolder owner, IList<T> subItemList, List<SelectionInfoSubItems> infos, Stack<BlockReference> parents) where T : class
 			{
 				if (subItemList == null)
 				{
 					throw new EyeshotException(SelectionInfoSubItems.GetSelectionTypeName<T>(filter) + ResourceStrings.cyu(1541963973));
 				}
-				// The entry is fetched or added before the index is checked, so an out-of-range
-				// index still leaves an entry in infos before the exception.
-				SelectionInfoSubItems selectionInfoSubItems = SelectionInfoItemBase.GetOrAddItem<SelectionInfoSubItems>(parents, (ISelectableItem)owner, null, infos, subItemList.Count, null);
+				// The index is checked before any entry is fetched or added, so a bad index
+				// leaves infos untouched.
 				if (index >= subItemList.Count)
 				{
 					throw new EyeshotException(SelectionInfoSubItems.GetSelectionTypeName<T>(filter) + ResourceStrings.cyu(1541963934));
 				}
-				selectionInfoSubItems.subItems[index].SetPersistent(select);
+				if (index < 0)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				SelectionInfoSubItems info;
+				if (select)
+				{
+					info = SelectionInfoItemBase.GetOrAddItem<SelectionInfoSubItems>(parents, (ISelectableItem)owner, null, infos, subItemList.Count, null);
+				}
+				else
+				{
+					info = SelectionInfoItemBase.FindExistingItem<SelectionInfoSubItems>(parents, (ISelectableItem)owner, null, infos);
+				}
 				// The owner's mode follows the sub-items. For example, selecting edge 3 sets the
-				// mode to Edge. Clearing it, with no other flags left on this entry, returns the
-				// mode to Entity, but only if the mode is still Edge.
-				if (SelectionInfoSubItems.HasAnySelected(selectionInfoSubItems.subItems))
-				{
-					owner.SelectionMode = filter;
-					return;
-				}
-				if (owner.SelectionMode == filter)
+				// mode to Edge.
+				if (info != null)
+				{
+					info.subItems[index].SetPersistent(select);
+					if (SelectionInfoSubItems.HasAnySelected(info.subItems))
+					{
+						owner.SelectionMode = filter;
+						return;
+					}
+				}
+				// The mode is shared by all block instances of the owner, so it returns to Entity
+				// only when no entry has a flag left, and only if it is still this filter.
+				if (owner.SelectionMode == filter && !SelectionInfoSubItems.HasSelectedSubItems<SelectionInfoSubItems>(infos))
 				{
 					owner.SelectionMode = selectionFilterType.Entity;
 				}
@@ -654,6 +679,10 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Looks through the entries of all parent chains, so it tells whether any block
+			/// instance still has a sub-item of this kind selected. A null list gives false.
+			/// </summary>
 			internal static bool HasSelectedSubItems<T>(List<T> infos) where T : SelectionInfoSubItems
 			{
 				if (infos == null)
@@ -710,19 +739,37 @@
 			}
 
 			/// <summary>
-			/// A temporary clear only drops that flag and keeps every entry with its other flags.
-			/// Any other status removes all entries at once. In both cases the owner goes back to
-			/// entity-level selection.
+			/// Drops one status from every state of this entry and returns true if any state still
+			/// carries another flag. An entry without a state array has nothing left.
+			/// </summary>
+			private bool ClearStatus(selectionStatusType status)
+			{
+				if (this.subItems == null)
+				{
+					return false;
+				}
+				for (int i = 0; i < this.subItems.Length; i++)
+				{
+					this.subItems[i].ClearFlag(status);
+				}
+				return SelectionInfoSubItems.HasAnySelected(this.subItems);
+			}
+
+			/// <summary>
+			/// A temporary clear drops that flag and keeps only the entries that still carry
+			/// another one. Any other status removes all entries at once. In both cases the owner
+			/// goes back to entity-level selection.
 			/// </summary>
 			internal static void ClearSelection(selectionStatusType status, ISelectionModeHolder owner, List<SelectionInfoSubItems> infos)
 			{
 				if (status == selectionStatusType.Temporary)
 				{
-					foreach (SelectionInfoSubItems selectionInfoSubItems in infos)
-					{
-						for (int i = 0; i < selectionInfoSubItems.subItems.Length; i++)
+					// Walks backwards so removing an entry does not shift those still to visit.
+					for (int i = infos.Count - 1; i >= 0; i--)
+					{
+						if (!infos[i].ClearStatus(status))
 						{
-							selectionInfoSubItems.subItems[i].ClearFlag(status);
+							infos.RemoveAt(i);
 						}
 					}
 				}
